Instant-impact weapons always stop at the first thing their ray touches. The thing takes the damage, the impact effect appears, and anything standing behind it within the weapon's range is never touched. That rules out rail- or lance-style hitscan weapons whose shots pass through bodies and stop only at walls.

Templates should be able to say how many things a shot passes through (template argument "pierce") and how much damage carries on to each next target (template argument "piercedamage"). Templates that set neither must behave exactly as they do today.

Today the instant-impact path in `Process` casts a single ray. It runs from `Position` to `Position + (Orientation.Forward * Range)` and ignores `this`. If there is a hit, the thing hit (if any) takes `Damage` credited to `Owner`, and one effect is spawned from `FleshHitTemplate` or `ExplodeThingTemplate` at `hit.IntersectionPoint`. Then the weapon destroys itself. There is exactly one cast and at most one victim per shot. Nothing in the template arguments can change that, because `_ParseArg` only knows "damage", "damageclass", "fleshhit" and "range".

The wanted behaviour is a bounded pierce. After the shot hits a thing, it keeps going along the same line and can hit further things, up to a configured count. It still stops at the first surface. Each further victim receives a scaled share of the damage.

I want to avoid any vector arithmetic I have not seen used here. The natural shape is to recast rather than to compute a remaining length. The end point of the ray is fixed at `Position + (Orientation.Forward * Range)` and never changes. Each follow-up cast starts at the previous `hit.IntersectionPoint` and aims at that same end point, so the total reach can never exceed `Range`. `CastLineClosest` already takes a single thing to ignore as its last argument. Passing the thing just hit keeps the next cast from finding it again at its own surface. No distance or length computation is needed.

The start sector for a follow-up cast has to be a sector object, like `this.Sector` in the first cast. The member that gives `this.Sector` is defined on `Thing`, so `hit.Thing.Sector` has the same type. I store the running sector in a `var` initialised from `this.Sector` so the type follows whatever that member returns. The thing's own sector is probably the right sector for a point on its hull. The existing code already relies on `hit.Thing.SectorId` as the sector of the hit point when spawning the effect, so this stays consistent with that choice.

For the loop condition, a hit with no thing stops the shot, and so does a hit that carries a `Surface`. Walls are never pierced, and the existing code already treats `Surface` as the authority when both are present, taking `hit.Surface.Sector.ID` first. A null hit ends the loop with nothing further. A thing hit when the remaining pierce count is zero also ends it. Otherwise the count drops by one and the ray continues. The count starts at `Pierce`, clamped to zero when negative, so the loop runs at most one cast more than that clamped count and cannot spin. Even if the ray somehow re-hit an earlier victim, every iteration consumes a pierce.

Damage scaling uses a multiplier per pass-through. `PierceDamageScale` defaults to 1.0, so a template that only sets "pierce" does full damage to every target. After each pierce the running damage is multiplied by the scale, clamped with `Math.Max(0.0, …)`. A negative value in a template therefore cannot turn into healing. `System` is already imported, so `Math` needs nothing new.

The per-hit work moves into its own method taking the hit and the damage for that hit. This keeps the existing rules exactly. The flesh test still uses the Droid default for non-actors. Damage is still applied even for non-flesh hits, credited to `Owner` with `Game.Level.TotalTime`. The template choice and the sector choice for `Create` are unchanged. The only change inside that code is that the damage value is passed in instead of read from `Damage`. The comments that describe these rules move with it and stay true.

I also considered splitting the existing body into a loop inline inside `Process`. The nesting under the flag check and the `Range > 0` check is already three levels deep, and a loop with a resolve block inside it would be hard to read. Pulling out a cast method and a resolve method leaves `Process` reading as it does now: base processing, flag check, range check, cast, `Destroy()`. The comment about `Destroy` running whenever `Range` is positive stays accurate. It still runs after the cast method returns, whether or not anything was hit.

One side effect is that `explosionThing` is assigned once per effect spawned. With piercing it ends up holding the last effect, at the wall or the final victim. That is probably what anything reading it afterwards wants, since it is the terminal impact. Without piercing there is only one assignment, as now.

The first cast still ignores `this`. Later casts ignore the last victim instead. The weapon sits at the original `Position`, which lies behind every later start point on the same line, so it cannot be hit again.

Example one is a template with Damage 40 and neither new argument, fired at two non-droid actors standing in line inside Range. Today the first actor takes 40, one flesh effect spawns, and the weapon is destroyed. The second actor is untouched. With the new code `Pierce` is 0, so after the first hit the remaining count is zero and the loop returns. The outcome is identical: 40 to the first actor, one effect, destroyed.

Example two is the same setup with "pierce" 1 and "piercedamage" 0.5. Today the result is the same as above, because the arguments fall through to `default` and `_ParseArg` returns false for them. Under the new code the first actor takes 40 and gets a flesh effect. The ray restarts at its intersection point, ignoring it, and the second actor takes 20 and gets its own effect. The count is now spent, so the loop stops and the weapon is destroyed. If a wall stood between the two actors, the second cast would hit the wall instead. `ExplodeThingTemplate` would spawn there and the shot would stop, because a surface always stops it.

Other places must follow. `_ParseArg` gains the two cases, after the base class has had its chance as before. The fields get declarations with defaults that preserve today's behaviour. `_CloneForSlomo` must copy both, or a slomo clone of a piercing weapon would silently revert to a single hit. The file's header comment mentions the impact effect and self-destruction, so it needs a sentence about piercing. The existing level test, which sets `InstantImpact` and `Range = 3` without the new fields, keeps its current expectations.

A test should pin down several things. With default fields a line of two actors yields one damaged actor, as today. With pierce 1 and scale 0.5 the second actor takes exactly half of `Damage`. A surface between them stops the shot, so the second actor takes nothing. A negative scale yields zero damage, not negative damage, to the second victim. A slomo clone carries both values.

@@ -2,8 +2,9 @@
  * A weapon Thing that reads its damage, damage class, flesh-hit template and range from template
  * arguments and copies them into slomo clones. On each Process call where the InstantImpact flag
  * is set and Range is positive, it casts a ray forward and damages any thing it hits. It then
- * spawns an impact effect and destroys itself. WeaponFlags reads and writes the same bits as the
- * base TypeFlags.
+ * spawns an impact effect and destroys itself. With a positive pierce count the ray passes through
+ * that many things, each later one taking damage scaled by the pierce damage factor, and stops at
+ * the first surface. WeaponFlags reads and writes the same bits as the base TypeFlags.
  */
 using System;
 using System.Drawing.Imaging;
@@ -91,6 +92,14 @@
 					Range = param.AsDouble;
 					break;
 
+				case "pierce":
+					Pierce = param.AsInt;
+					break;
+
+				case "piercedamage":
+					PierceDamageScale = param.AsDouble;
+					break;
+
 				default:
 					return false;
 			}
@@ -102,6 +111,15 @@
 		public DamageInfo.TypeFlag DamageClass;
 		public string FleshHitTemplate = String.Empty;
 		public double Range;
+		/// <summary>
+		/// How many things an instant-impact ray passes through before it stops. Zero or less means
+		/// the ray stops at the first thing, as a plain instant-impact weapon does.
+		/// </summary>
+		public int Pierce;
+		/// <summary>
+		/// Factor applied to the damage after each thing pierced. Negative values count as zero.
+		/// </summary>
+		public double PierceDamageScale = 1.0;
 		/// <summary>
 		/// A weapon with Light above zero never casts shadows, whatever the base class allows.
 		/// </summary>
@@ -126,6 +144,8 @@
 			r.DamageClass = DamageClass;
 			r.FleshHitTemplate = FleshHitTemplate;
 			r.Range = Range;
+			r.Pierce = Pierce;
+			r.PierceDamageScale = PierceDamageScale;
 		}
 
 		public WeaponThing(Thing parent, JKL jkl, int _ID, int _SectorId,
@@ -145,30 +165,7 @@
 				// destroyed here.
 				if (Range > 0)
 				{
-					//Cast ray
-					JKL.RaycastResult hit = jkl.CastLineClosest(this.Sector, Position, Position + (Orientation.Forward * Range),
-						false, false, false, false, true, true, true, false, true, true, this);
-
-					if (hit != null)
-					{
-						bool fleshHit = false;
-						if (hit.Thing != null)
-						{
-							// A thing that is not an Actor is never a flesh hit through the Droid
-							// default; an Actor counts only when its Droid flag is clear.
-							fleshHit = (((hit.Thing as Actor)?.ActorFlags ?? Actor.ActorFlag.Droid) & Actor.ActorFlag.Droid) == (Actor.ActorFlag)0;
-							// The damage is credited to Owner and stamped with the level's total
-							// time. This happens even when the hit is not flesh.
-							hit.Thing.Damage(new DamageInfo(Owner, Damage, DamageClass, Game.Level.TotalTime));
-						}
-
-						// A flesh hit uses FleshHitTemplate and anything else uses
-						// ExplodeThingTemplate; an empty template spawns no effect. It is made at the
-						// hit point, in the sector of the surface or thing hit.
-						string templ = fleshHit ? FleshHitTemplate : ExplodeThingTemplate;
-						if (!String.IsNullOrEmpty(templ))
-							explosionThing = Create(Owner, jkl, hit.Surface != null ? hit.Surface.Sector.ID : hit.Thing.SectorId, hit.IntersectionPoint, Orientation, JK.GetTemplate(templ), Game.Renderer, false, false, false, false);
-					}
+					_CastInstantImpact();
 
 					// This runs whenever Range is positive, whether or not the ray hit anything.
 					// An instant-impact weapon with a positive range therefore lasts a single
@@ -177,5 +174,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Casts the instant-impact ray from Position along Orientation.Forward for Range. Each hit
+		/// is resolved in turn. After a thing is hit the ray continues from the hit point toward
+		/// the same end point, ignoring that thing, until Pierce things have been passed through.
+		/// A surface, a miss or a used-up pierce count ends the shot.
+		/// </summary>
+		void _CastInstantImpact()
+		{
+			Vec3 end = Position + (Orientation.Forward * Range);
+			var startSector = this.Sector;
+			Vec3 start = Position;
+			Thing ignore = this;
+			double damage = Damage;
+			int piercesLeft = Pierce > 0 ? Pierce : 0;
+
+			while (true)
+			{
+				//Cast ray
+				JKL.RaycastResult hit = jkl.CastLineClosest(startSector, start, end,
+					false, false, false, false, true, true, true, false, true, true, ignore);
+
+				if (hit == null)
+					return;
+
+				_ResolveInstantHit(hit, damage);
+
+				// Surfaces are never pierced, and a thing ends the shot once the count is used up.
+				if (hit.Thing == null || hit.Surface != null || piercesLeft == 0)
+					return;
+
+				piercesLeft--;
+				damage *= Math.Max(0.0, PierceDamageScale);
+
+				// Continue from the hit point in the pierced thing's sector, skipping that thing.
+				startSector = hit.Thing.Sector;
+				start = hit.IntersectionPoint;
+				ignore = hit.Thing;
+			}
+		}
+
+		/// <summary>
+		/// Applies one instant-impact hit with the given damage and spawns its impact effect.
+		/// </summary>
+		void _ResolveInstantHit(JKL.RaycastResult hit, double damage)
+		{
+			bool fleshHit = false;
+			if (hit.Thing != null)
+			{
+				// A thing that is not an Actor is never a flesh hit through the Droid
+				// default; an Actor counts only when its Droid flag is clear.
+				fleshHit = (((hit.Thing as Actor)?.ActorFlags ?? Actor.ActorFlag.Droid) & Actor.ActorFlag.Droid) == (Actor.ActorFlag)0;
+				// The damage is credited to Owner and stamped with the level's total
+				// time. This happens even when the hit is not flesh.
+				hit.Thing.Damage(new DamageInfo(Owner, damage, DamageClass, Game.Level.TotalTime));
+			}
+
+			// A flesh hit uses FleshHitTemplate and anything else uses
+			// ExplodeThingTemplate; an empty template spawns no effect. It is made at the
+			// hit point, in the sector of the surface or thing hit.
+			string templ = fleshHit ? FleshHitTemplate : ExplodeThingTemplate;
+			if (!String.IsNullOrEmpty(templ))
+				explosionThing = Create(Owner, jkl, hit.Surface != null ? hit.Surface.Sector.ID : hit.Thing.SectorId, hit.IntersectionPoint, Orientation, JK.GetTemplate(templ), Game.Renderer, false, false, false, false);
+		}
 	}
 }
